GetCfeFechaFirma always records a CFE's signing time in the time zone of the machine that runs it. On a host set to UTC, a document signed late in the evening in Uruguay gets a FechaFirma three hours ahead, and often on the next calendar day. Callers should be able to say which time zone FechaFirma is expressed in, for every document type the method already handles, whatever the host's settings. Calls that name no zone must keep giving exactly what they give today, including the false result, with FechaFirma untouched, for an unhandled document type.

GetCfeFechaFirma looks at the concrete type of cfe.Item, takes TmstFirma from the matching class, calls ToLocalTime on it and stores the result in cfeEntity.FechaFirma. All seven branches do the same thing. If no type matches, the method returns false and leaves the entity alone. The conversion itself is correct; what is missing is any say over its destination, because ToLocalTime only knows the zone configured on the host.

That matters because a signing time is read as a civil date. The documents belong to one country, while the process may run on a server or container set to UTC, or on a workstation somewhere else. The same CFE then gets a different FechaFirma depending on where it is processed, and nothing in the stored value tells a reader which clock was used.

A concrete case: TmstFirma is 02:30 UTC on 16 March 2024, which is 23:30 on 15 March at an offset of minus three hours. On a host set to UTC, the present code stores 16 March 02:30. On a host at minus three it stores 15 March 23:30. With the new form and a minus-three zone passed in, both hosts store 15 March 23:30. The two-argument call on the UTC host still stores 16 March 02:30, as it does now.

I want the zone to be a choice, not a new default. Other code probably compares or stores FechaFirma on the assumption that it is in machine time, and silently changing that would mix two clocks in the same data. So the existing two-argument signature stays, with ToLocalTime still doing its conversion, and an overload with a third parameter carries the zone. I prefer a real overload to an optional parameter because it leaves the existing method signature intact for assemblies that are already compiled against it.

The parameter is a TimeZoneInfo and not a zone name. Names differ between platforms, so a string would force this method to resolve identifiers and decide what to do with an unknown one. Whoever calls it is better placed to settle that once, probably from configuration. Hard-coding one country's zone here would remove the parameter, but it would also bury a policy in a helper whose job is to copy a field.

The shortest route would be for the new overload to call the old one and then convert cfeEntity.FechaFirma again. I don't like it: the entity would briefly hold a value in the wrong zone, and the second step would depend on the property handing back exactly what was assigned, Kind included. Copying the seven branches into a second method is worse, since a new document type would then have to be added in two places.

Instead I separate the two concerns that are tangled today. A private method, ObtenerInstanteFirma, keeps the type tests in their current order and returns the raw TmstFirma, or null when no type matches. Both public forms call it, return false on null without touching the entity, and otherwise apply their own conversion. The set of supported documents is therefore identical for both by construction, and the nullable return maps directly onto the existing false result.

The Kind of the timestamp needs care. ToLocalTime treats a DateTime with Kind Unspecified as UTC, whereas TimeZoneInfo.ConvertTime treats the same value as machine local time. If I passed TmstFirma straight through, a timestamp without zone information would be read one way by one overload and another way by the other, and the host setting would creep back in. So the new overload marks an Unspecified value as Utc before converting. Values already marked Utc or Local go through as they are, since ConvertTime honours those kinds.

For instance, take an Unspecified TmstFirma of 12:00. The current code on a host at minus three gives 09:00. Without the marking step, ConvertTime on that host with a minus-three destination would return 12:00; with it, the result is 09:00, and it is 09:00 on a UTC host as well. When the requested zone matches the host's, the two overloads agree on the clock reading.

One difference remains that a caller may notice. ToLocalTime returns a value whose Kind is Local, while ConvertTime returns Unspecified for an arbitrary zone, because DateTime cannot label a foreign one. Calling ToLocalTime or ToUniversalTime on that FechaFirma later would therefore shift it wrongly. I say so in the overload's documentation instead of forcing a Local label that would be false. A null zone, for a document type that is handled, ends in the ArgumentNullException that ConvertTime itself raises, before FechaFirma is assigned, and that seems sufficient.

No existing caller needs to change. Any code that wants the country's own time has to opt in by passing the zone, and whether particular import or reception paths should do so still has to be checked against how their stored dates are compared. Rows written in machine time and rows written in a named zone should not be mixed casually in the same column.

Tests should pin the 02:30 UTC example with a custom minus-three zone, built in the test so that it depends on no installed zone data, and repeat it for each of the seven Item types. One case should use an Unspecified timestamp and check that it is read as UTC. Another should set FechaFirma beforehand, pass an unsupported Item, and assert that both overloads return false and leave the value alone. Finally, the two-argument form should be compared with TmstFirma.ToLocalTime(), including its Kind, so that its present behaviour stays fixed whichever host runs the suite.

@@ -250,40 +250,76 @@
         /// </summary>
         public static bool GetCfeFechaFirma(CFE cfe, CfeBase cfeEntity)
         {
+            var instanteFirma = ObtenerInstanteFirma(cfe);
+            if (instanteFirma == null)
+                return false;
+
+            cfeEntity.FechaFirma = instanteFirma.Value.ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies TmstFirma into cfeEntity.FechaFirma expressed in zonaHoraria, so the result does
+        /// not depend on the time zone of the machine. Returns false only for an unlisted Item
+        /// type, and in that case FechaFirma is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// The stored value has Kind Unspecified unless zonaHoraria is TimeZoneInfo.Local or
+        /// TimeZoneInfo.Utc, so it must not be converted again with ToLocalTime or
+        /// ToUniversalTime.
+        /// </remarks>
+        public static bool GetCfeFechaFirma(CFE cfe, CfeBase cfeEntity, TimeZoneInfo zonaHoraria)
+        {
+            var instanteFirma = ObtenerInstanteFirma(cfe);
+            if (instanteFirma == null)
+                return false;
+
+            var tmstFirma = instanteFirma.Value;
+            // ToLocalTime reads an Unspecified value as UTC, but ConvertTime would read it as
+            // machine time. Marking it as UTC keeps both overloads on the same instant.
+            if (tmstFirma.Kind == DateTimeKind.Unspecified)
+                tmstFirma = DateTime.SpecifyKind(tmstFirma, DateTimeKind.Utc);
+
+            cfeEntity.FechaFirma = TimeZoneInfo.ConvertTime(tmstFirma, zonaHoraria);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns TmstFirma as stored in the document, without any conversion, or null when the
+        /// Item type is not listed.
+        /// </summary>
+        private static DateTime? ObtenerInstanteFirma(CFE cfe)
+        {
             if (cfe.Item is CFEDefTypeEFact cfeEFact)
             {
-                cfeEntity.FechaFirma = cfeEFact.TmstFirma.ToLocalTime();
+                return cfeEFact.TmstFirma;
             }
             else if (cfe.Item is CFEDefTypeERem cfeERem)
             {
-                cfeEntity.FechaFirma = cfeERem.TmstFirma.ToLocalTime();
+                return cfeERem.TmstFirma;
             }
             else if (cfe.Item is CFEDefTypeEResg cfeEResg)
             {
-                cfeEntity.FechaFirma = cfeEResg.TmstFirma.ToLocalTime();
+                return cfeEResg.TmstFirma;
             }
             else if (cfe.Item is CFEDefTypeETck cfeETick)
             {
-                cfeEntity.FechaFirma = cfeETick.TmstFirma.ToLocalTime();
+                return cfeETick.TmstFirma;
             }
             else if (cfe.Item is CFEDefTypeEFact_Exp cfeEFact_Exp)
             {
-                cfeEntity.FechaFirma = cfeEFact_Exp.TmstFirma.ToLocalTime();
+                return cfeEFact_Exp.TmstFirma;
             }
             else if (cfe.Item is CFEDefTypeERem_Exp cfeERem_Exp)
             {
-                cfeEntity.FechaFirma = cfeERem_Exp.TmstFirma.ToLocalTime();
+                return cfeERem_Exp.TmstFirma;
             }
             else if (cfe.Item is CFEDefTypeEBoleta cfeEBoleta)
             {
-                cfeEntity.FechaFirma = cfeEBoleta.TmstFirma.ToLocalTime();
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+                return cfeEBoleta.TmstFirma;
+            }
+
+            return null;
         }
 
         /// <summary>
